The Scheduling Options ribbon group spells out the complete setup of each of its four buttons line by line, although only the names, icon, caption and tooltip differ. The shared layout is therefore stated four times, with one visibility assignment even repeated, and a layout change has to be made in four places without a slip. The schedule and circular sync handlers repeat their page switch in the same way. State each shared part once, so that only what is particular to a button or page remains. Users must notice no difference: same texts, icons, order, enabled state and click behaviour.

The constructor of CustomScheduleRibbonBarGroup sets up four modUI buttons, and it does so property by property. For every button it assigns AccessibleDescription, AccessibleName, Name, Image, Text, ToolTipText, ImageAlignment, TextAlignment, TextImageRelation and Visibility, then hooks up Click. The first six carry values that belong to the button. The last four are identical for all of them: image at TopCenter, text at BottomCenter, ImageAboveText and Visible. That common look is what makes the buttons read as one group, yet no single place in the code says so.

The cost shows in the lines themselves. ButtonElementOtherSyncSettings has its Visibility set to Visible twice in a row. This is harmless, because the second assignment repeats the value of the first, but it is the kind of slip that goes unnoticed in long blocks of near-identical statements. A slip in the other direction, such as three buttons given a new alignment and the fourth forgotten, would be visible to the user and just as easy to overlook while reading.

The repetition also hides the one real difference. ButtonElementCircularSync is the only button of the four with an explicit Enabled = true. Among ten other assignments with the same prefix, nobody would spot that quickly. I want the code to be arranged so that whatever is special about a button stands out, and whatever is common to the group is written once and can be trusted to apply to all.

So I introduce a private static method, PrepareButton, which takes the button and its particular values and applies the shared layout itself. The constructor then makes four calls, one per button, each followed by its own Click line. It keeps the assignments in the order they have today. There is a single string for both AccessibleDescription and AccessibleName, since the two are equal for every button now: "SCHEDULING", "CircularSync", "EmailSettings" and "OtherSyncSettings".

I consider passing the click handler in as well, as an Action, and decide against it. The present lambdas are short, and the comment above the first one explains why they drop the event arguments. Leaving them in the constructor keeps the link between a button and its handler readable at a glance, and it keeps the new method to one job, which is identity and appearance. Enabled = true for the circular sync button stays in the constructor for a similar reason: it belongs to that button alone, and a parameter for one caller would only be noise.

Another way would be a table of descriptions and a loop over it. With four entries that needs an extra type or a tuple array, and the Enabled line and the handlers would still need a place of their own. Four plain calls are easier to read and to step through. Creating the buttons inside this class is no option either, because they are shared through modUI and other code probably refers to them there. I configure the existing instances, as the constructor does now.

The two page handlers have the same trouble on a smaller scale. Schedule_Click and CircularSync_Click each select a page on pageViewGlobal and then set TotalCompletedProgressBar.Visible to false. Only the page differs. I move that pair of steps into ShowPageWithoutProgress, which takes the page to select. The name says that the progress bar goes away, because a neutral name such as ShowPage would invite someone to use it where the bar should stay.

That matters for the email page. The header comment states that the email handler leaves the progress bar as it is, in contrast to the first two. Whether this is deliberate I can't tell from the comment, so I treat it as intended and leave that handler alone. Folding it in behind a boolean flag would bring the difference into the shared method for the sake of a single remaining assignment, and folding it in without one would alter what the user sees.

Take the circular sync button as an example. Today it ends up with both accessibility strings at "CircularSync", Name "btnCircularSync", Text "Circular Sync", tooltip "Configure Circular Sync", the CircularSync image, the shared layout and Enabled true. Under the new code, PrepareButton receives exactly those values, writes the same ten properties, and the next line still sets Enabled. For the other settings button, Visibility is assigned once instead of twice, and the final value is Visible either way.

A click gives the same comparison. Pressing Scheduled Sync today sets SelectedPage to pageSchedule and then hides the bar. With the new code Schedule_Click passes pageSchedule along, and the shared method sets SelectedPage to that page and hides the bar, in that order. Circular sync does the same with pageCircularSync. Both handlers keep their names, their internal access and their empty parameter lists, so any code that calls them directly goes on working.

There are small differences in evaluation order, and I have thought them through. The icon is now looked up before the first property of its button is written, because it is an argument, and the page is read before pageViewGlobal is. Neither should matter: these are plain reads, and nothing in between depends on them. The group is created by a static field initializer in modRibbonBarMaster through the parameterless constructor. That constructor keeps its signature, and it still does not touch MainForm while it runs, since the page access happens only inside the handlers.

The parameter types are the part that has to be checked against the rest of the program. I declare the button as RadButtonElement, which is probably what the modUI fields are, given their names and the properties used on them. I declare the page as RadPageViewPage, the type that SelectedPage has on the library's page view, which pageViewGlobal probably is. A derived type would be accepted in both cases. If either guess is wrong, the compiler says so at once, so there is no risk of a silent fault. The image is a System.Drawing.Image, written in full like the ContentAlignment values, so no new import is needed.

A test should build the group and compare each button with its expected strings, image, alignments, TextImageRelation and Visibility, because swapped string arguments are a mistake the compiler can't catch here. It should also check that Items holds the schedule, circular sync, email and other settings buttons in that order, and that the circular sync button is enabled. For the handlers, it should pin down that Schedule_Click and CircularSync_Click select their own page and hide the progress bar. The header comment gains one line that says where the common layout lives.

@@ -4,6 +4,7 @@
  * tooltip and a Click handler. Three handlers switch MainForm's pageViewGlobal to the schedule,
  * circular sync or email page. The first two also hide TotalCompletedProgressBar, while the email
  * handler leaves it as it is. The other-settings handler only shows a message box.
+ * PrepareButton holds the layout that all four buttons share.
  */
 using Microsoft.VisualBasic;
 using SELVETIA.My;
@@ -19,57 +20,48 @@
         {
             // The header uses Telerik's HTML-like markup to set the font, colour and size.
             Text = @"<html><span><font=Arial><Color=Black><size=10>Scheduling Options</span></html>";
-            modUI.ButtonElementSchedule.AccessibleDescription = "SCHEDULING";
-            modUI.ButtonElementSchedule.AccessibleName = "SCHEDULING";
-            modUI.ButtonElementSchedule.Name = "btnSchedule";
-            modUI.ButtonElementSchedule.Image = My.Resources.Resources.Clock;
-            modUI.ButtonElementSchedule.Text = "Scheduled Sync";
-            // ToolTipText is the hint shown when the pointer rests on the button.
-            modUI.ButtonElementSchedule.ToolTipText = "Configure Daily Sync";
-            modUI.ButtonElementSchedule.ImageAlignment = System.Drawing.ContentAlignment.TopCenter;
-            modUI.ButtonElementSchedule.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
-            modUI.ButtonElementSchedule.TextImageRelation = TextImageRelation.ImageAboveText;
-            modUI.ButtonElementSchedule.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+            PrepareButton(modUI.ButtonElementSchedule, "SCHEDULING", "btnSchedule", My.Resources.Resources.Clock, "Scheduled Sync", "Configure Daily Sync");
             // Each lambda discards the event arguments and calls a handler that takes no
             // parameters.
             modUI.ButtonElementSchedule.Click += (sender, e) => Schedule_Click();
-            modUI.ButtonElementCircularSync.AccessibleDescription = "CircularSync";
-            modUI.ButtonElementCircularSync.AccessibleName = "CircularSync";
-            modUI.ButtonElementCircularSync.Name = "btnCircularSync";
-            modUI.ButtonElementCircularSync.Image = My.Resources.Resources.CircularSync;
-            modUI.ButtonElementCircularSync.Text = "Circular Sync";
-            modUI.ButtonElementCircularSync.ToolTipText = "Configure Circular Sync";
-            modUI.ButtonElementCircularSync.ImageAlignment = System.Drawing.ContentAlignment.TopCenter;
-            modUI.ButtonElementCircularSync.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
-            modUI.ButtonElementCircularSync.TextImageRelation = TextImageRelation.ImageAboveText;
-            modUI.ButtonElementCircularSync.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+            PrepareButton(modUI.ButtonElementCircularSync, "CircularSync", "btnCircularSync", My.Resources.Resources.CircularSync, "Circular Sync", "Configure Circular Sync");
             modUI.ButtonElementCircularSync.Enabled = true;
             modUI.ButtonElementCircularSync.Click += (sender, e) => CircularSync_Click();
-            modUI.ButtonElementEmailSettings.AccessibleDescription = "EmailSettings";
-            modUI.ButtonElementEmailSettings.AccessibleName = "EmailSettings";
-            modUI.ButtonElementEmailSettings.Name = "btnEmailSettings";
-            modUI.ButtonElementEmailSettings.Image = My.Resources.Resources.EMail_2;
-            modUI.ButtonElementEmailSettings.Text = "Email Notifications";
-            modUI.ButtonElementEmailSettings.ToolTipText = "Configure Email Notifications";
-            modUI.ButtonElementEmailSettings.ImageAlignment = System.Drawing.ContentAlignment.TopCenter;
-            modUI.ButtonElementEmailSettings.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
-            modUI.ButtonElementEmailSettings.TextImageRelation = TextImageRelation.ImageAboveText;
-            modUI.ButtonElementEmailSettings.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+            PrepareButton(modUI.ButtonElementEmailSettings, "EmailSettings", "btnEmailSettings", My.Resources.Resources.EMail_2, "Email Notifications", "Configure Email Notifications");
             modUI.ButtonElementEmailSettings.Click += (sender, e) => EmailSettings_Click();
-            modUI.ButtonElementOtherSyncSettings.AccessibleDescription = "OtherSyncSettings";
-            modUI.ButtonElementOtherSyncSettings.AccessibleName = "OtherSyncSettings";
-            modUI.ButtonElementOtherSyncSettings.Name = "btnOtherSyncSettings";
-            modUI.ButtonElementOtherSyncSettings.Image = My.Resources.Resources.OtherSyncSettings;
-            modUI.ButtonElementOtherSyncSettings.Text = "Other Settings";
-            modUI.ButtonElementOtherSyncSettings.ToolTipText = "Configure Other Sync Settings";
-            modUI.ButtonElementOtherSyncSettings.ImageAlignment = System.Drawing.ContentAlignment.TopCenter;
-            modUI.ButtonElementOtherSyncSettings.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
-            modUI.ButtonElementOtherSyncSettings.TextImageRelation = TextImageRelation.ImageAboveText;
-            modUI.ButtonElementOtherSyncSettings.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-            modUI.ButtonElementOtherSyncSettings.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+            PrepareButton(modUI.ButtonElementOtherSyncSettings, "OtherSyncSettings", "btnOtherSyncSettings", My.Resources.Resources.OtherSyncSettings, "Other Settings", "Configure Other Sync Settings");
             modUI.ButtonElementOtherSyncSettings.Click += (sender, e) => SyncSettings_Click();
             // Adds the four buttons in display order.
             Items.AddRange(new Telerik.WinControls.RadItem[] { modUI.ButtonElementSchedule, modUI.ButtonElementCircularSync, modUI.ButtonElementEmailSettings, modUI.ButtonElementOtherSyncSettings });
+        }
+
+        /// <summary>
+        /// Gives one button its names, icon, caption and tooltip, plus the layout shared by the
+        /// whole group. The accessible name also serves as the accessible description.
+        /// </summary>
+        private static void PrepareButton(RadButtonElement button, string accessibleName, string name, System.Drawing.Image image, string text, string toolTipText)
+        {
+            button.AccessibleDescription = accessibleName;
+            button.AccessibleName = accessibleName;
+            button.Name = name;
+            button.Image = image;
+            button.Text = text;
+            // ToolTipText is the hint shown when the pointer rests on the button.
+            button.ToolTipText = toolTipText;
+            button.ImageAlignment = System.Drawing.ContentAlignment.TopCenter;
+            button.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
+            button.TextImageRelation = TextImageRelation.ImageAboveText;
+            button.Visibility = Telerik.WinControls.ElementVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Switches MainForm to the given page and hides the overall progress bar.
+        /// </summary>
+        private static void ShowPageWithoutProgress(RadPageViewPage page)
+        {
+            // Setting SelectedPage changes which page the page view shows.
+            My.MyProject.Forms.MainForm.pageViewGlobal.SelectedPage = page;
+            My.MyProject.Forms.MainForm.TotalCompletedProgressBar.Visible = false;
         }
 
         /// <summary>
@@ -77,9 +69,7 @@
         /// </summary>
         internal void Schedule_Click()
         {
-            // Setting SelectedPage changes which page the page view shows.
-            My.MyProject.Forms.MainForm.pageViewGlobal.SelectedPage = My.MyProject.Forms.MainForm.pageSchedule;
-            My.MyProject.Forms.MainForm.TotalCompletedProgressBar.Visible = false;
+            ShowPageWithoutProgress(My.MyProject.Forms.MainForm.pageSchedule);
         }
 
         /// <summary>
@@ -87,8 +77,7 @@
         /// </summary>
         internal void CircularSync_Click()
         {
-            My.MyProject.Forms.MainForm.pageViewGlobal.SelectedPage = My.MyProject.Forms.MainForm.pageCircularSync;
-            My.MyProject.Forms.MainForm.TotalCompletedProgressBar.Visible = false;
+            ShowPageWithoutProgress(My.MyProject.Forms.MainForm.pageCircularSync);
         }
 
         /// <summary>
